The box for adding schema names takes one name at a time. Typing "dbo, sales" puts a single bogus entry with a comma in it on the list, and pasting a column of names keeps only its first line, so long filters are tedious to enter.

Let users type or paste several names, separated by commas, semicolons or line breaks, and add them together. Names already listed are skipped, and the existing error appears only when nothing new was given. A name in double quotes is taken whole, without the quotes. Add stays disabled without a name, and a tooltip explains the format.

The Add box treats its whole content as one name. NewSchema is the trimmed text of txtAdd, and btnAdd_Click compares that one string with the list and then adds it. Nothing in between considers that the text may hold more than one name, so the limit is in how the text is read rather than in the list.

With a list that holds only "dbo", typing "dbo, sales" shows the problem. NewSchema is "dbo, sales", the duplicate check finds no such entry, and the list ends up with "dbo" and "dbo, sales". The second entry is most likely no real schema, so a filter built on it silently misses what the user meant. With the new reading the same text gives two names, "dbo" and "sales"; the first is skipped, the second is added, and the box is cleared.

Pasting is the other half of the need. People who have many schemas usually have them in a column, copied from a query result or a sheet. A WPF text box that does not accept returns cuts pasted text at the first line break, so everything after the first name disappears before any click handler could see it. Splitting in btnAdd_Click alone would not help there, which is why I also want a pasting handler on txtAdd.

That handler only steps in when the clipboard text has at least two non-blank lines. It joins them with a comma and a space and hands the result back as the data to paste, so "dbo", "sales" and "hr" on three lines appear in the box as "dbo, sales, hr". The user still sees and can correct the text before pressing Add. A single copied cell with a trailing line break has one non-blank line, so it goes through the normal paste untouched.

I considered turning the box into a multi-line one instead. That would change the layout and probably what the Enter key does in the dialogs around it, and it would still need the splitting. Adding names to the list directly from the paste is also tempting, but it bypasses the Add button and the user's chance to look at the text first. Joining the lines keeps one route into the list.

Splitting on commas and semicolons takes something away: a name that contains one of them can be typed today and would be broken apart tomorrow. So a name in double quotes is read whole, and "a,b" in quotes gives the one name a,b. The quotes are dropped in every case, not only when a separator is inside. Text copied from a quoted list then works as expected, at the price that a quoted dbo now gives dbo, where today the quotes end up in the entry. I think that is what anyone typing it wants, and the per-item text boxes remain for an unusual name that really has quotes in it.

A plain Split on the separators cannot honour quotes, so I use a small regular expression with two alternatives. The first matches a quoted name that is followed by a separator or the end of the text; the second matches any run of characters that are not separators. An opening quote that is never closed fails the first alternative and falls to the second, where it is an ordinary character. Text after a closing quote, as in "a" b, does the same, so odd input degrades to plain splitting instead of losing characters.

Each name is trimmed and blanks are dropped, so doubled or trailing separators such as "dbo,, sales," do no harm. Spaces are deliberately not separators: "my schema" is one name now and has to stay one.

For duplicates I keep the comparison the handler already makes, AreStringsEqualCaseInsensitive, but apply it to each name. Since the list grows while the loop runs, "hr, HR" adds only "hr". The question is what to do when some names are listed and others are not. Refusing the whole text would force the user to hunt through a long paste for the one that clashes, and the point of pasting is to end up with all of them on the list. Skipping the listed ones does that.

If nothing was added, the present behaviour stays: focus goes back to txtAdd, MsgSchemaAdded is shown, and the text is kept. For a single name this is what happens today, so typing "DBO" with "dbo" listed still gives the same error. I reuse the message for several names too. It is a settable property, and a second text would probably leave hosts that word it their own way with mismatched messages.

The enabled state of btnAdd has to follow the same reading. Today it is on whenever the trimmed text is not empty, so a lone comma enables it and would be added as a name. With the new reading a comma gives no names, and the click would wrongly claim that the schema was already added. Asking whether NewSchemas has any entry closes that gap, and spaces alone still keep the button off.

NewSchema stays as it is, because other code may read it; its comment now says that it is the raw text and may hold several names. NewSchemas sits next to it and is what the handler and the button use. The connector editors that host this control set its DataConnector and later call Validate and Apply, and none of that needs to change, since the names still arrive in the same Schemas collection.

The feature is invisible unless something mentions it, so the constructor gives txtAdd a tooltip, but only if it has none already. Its wording says "names" and not "schemas", because the noun is configurable through SchemaText. The new text goes through Localize like the others; whether the translation resources need an entry for it still has to be checked.

Tests should pin the reading of the text first: "dbo" gives one name, "dbo; sales" two, a quoted a,b one, an unclosed quote before "dbo, sales" two with the quote kept on the first, and "," none. On the control itself, a mixed text should add only the missing names and clear the box, while an all-duplicate text should leave the list and the box alone. Pasting three lines should put three comma-separated names into the box, and pasting one line should leave it unaltered.

@@ -2,14 +2,16 @@
  * WPF code-behind for a control that edits a data connector's schema filter: whether filtering is
  * on, which list mode applies, and the list of schema names. Assigning DataConnector copies its
  * settings into the controls with a cloned list, so edits stay local until Apply or ApplyTo writes
- * a fresh clone back to a connector. Names are added by typing, with a case-insensitive duplicate
- * check, or by picking from the schemas a reader lists. They are edited in place through per-item
+ * a fresh clone back to a connector. Names are added by typing or pasting one or several of them,
+ * separated by commas, semicolons or line breaks, with a case-insensitive duplicate check, or by
+ * picking from the schemas a reader lists. They are edited in place through per-item
  * text boxes and removed by button. Validate reports an empty allow-list, blank names or
  * duplicates and returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
 {
     #region Private fields
 
+    // Matches one name in the text of the Add box. The first alternative is a name in double quotes,
+    // which may contain separators; the second is any run of characters between separators. A quote
+    // that is not closed right before a separator or the end is an ordinary character.
+    private static readonly Regex SchemaNameRegex = new Regex(
+        @"\s*""(?<name>[^""\r\n]*)""\s*(?=[,;\r\n]|$)|(?<name>[^,;\r\n]+)");
+
     private IDataConnectorWithSchemas _dataConnector;
 
     #endregion Private fields
@@ -74,7 +82,16 @@
         set => ctlSchemas.ItemsSource = value;
     }
 
+    /// <summary>
+    /// The trimmed text of the Add box exactly as typed. It may hold several names, see NewSchemas.
+    /// </summary>
     public string NewSchema => txtAdd.Text.Trim();
+
+    /// <summary>
+    /// The separate names found in the Add box, in the order typed. Empty when the box holds only
+    /// spaces and separators.
+    /// </summary>
+    public IReadOnlyList<string> NewSchemas => ParseSchemas(txtAdd.Text);
 
     #endregion Public properties
 
@@ -101,6 +118,12 @@
             "Allow only the schemas specified in the list".Localize()
         ]);
 
+        // The hint speaks of names in general because SchemaText can call them something else.
+        txtAdd.ToolTip ??= ("To add several names at once, separate them with commas, semicolons or line breaks. " +
+            "Put a name in double quotes to keep such characters in it.").Localize();
+
+        DataObject.AddPastingHandler(txtAdd, txtAdd_Pasting);
+
         // Sets the Add button's initial enabled state from txtAdd's current text.
         SetAvailabilityOfControls();
     }
@@ -147,16 +170,27 @@
             return;
         }
 
-        // The check ignores case, so "DBO" is rejected when "dbo" is already listed; focus returns
-        // to the text box before the error shows.
-        if (Schemas.Any(schema => schema.AreStringsEqualCaseInsensitive(NewSchema)))
+        bool isAnyAdded = false;
+
+        foreach (string newSchema in NewSchemas)
+        {
+            // The check ignores case, so "DBO" is skipped when "dbo" is already listed. Names added
+            // by this loop count as listed too, so a name typed twice is added once.
+            if (!Schemas.Any(schema => schema.AreStringsEqualCaseInsensitive(newSchema)))
+            {
+                Schemas.Add(newSchema);
+                isAnyAdded = true;
+            }
+        }
+
+        // It is an error only when every name was already listed. The text is kept then, and focus
+        // returns to the text box before the error shows.
+        if (!isAnyAdded)
         {
             txtAdd.Focus();
             MessageDialogs.ShowError(MsgSchemaAdded, this);
             return;
         }
-
-        Schemas.Add(NewSchema);
 
         // Clearing the text raises txtAdd_TextChanged, which disables the Add button again.
         txtAdd.Text = string.Empty;
@@ -217,6 +251,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns pasted lines into a comma-separated list, because a single-line text box would keep
+    /// only the first line, e.g. of a column of names copied from a query result.
+    /// </summary>
+    private void txtAdd_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Anything that is not text is left to the text box.
+        if (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string text)
+        {
+            return;
+        }
+
+        string[] lines = text
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+
+        // A single name, possibly with a trailing line break, is pasted as usual.
+        if (lines.Length < 2)
+        {
+            return;
+        }
+
+        e.DataObject = new DataObject(DataFormats.UnicodeText, string.Join(", ", lines));
+    }
+
     private void txtAdd_TextChanged(object sender, TextChangedEventArgs e)
     {
         SetAvailabilityOfControls();
@@ -308,9 +369,30 @@
 
     #endregion Public methods
 
+    /// <summary>
+    /// Splits the text into names at commas, semicolons and line breaks. Names are trimmed, enclosing
+    /// double quotes are dropped and blank names are left out.
+    /// </summary>
+    private static List<string> ParseSchemas(string text)
+    {
+        var schemas = new List<string>();
+
+        foreach (Match match in SchemaNameRegex.Matches(text))
+        {
+            string schema = match.Groups["name"].Value.Trim();
+
+            if (schema.Length > 0)
+            {
+                schemas.Add(schema);
+            }
+        }
+
+        return schemas;
+    }
+
     private void SetAvailabilityOfControls()
     {
-        // The trimmed text decides, so typing only spaces keeps Add disabled.
-        btnAdd.IsEnabled = !string.IsNullOrEmpty(NewSchema);
+        // The names found decide, so typing only spaces or separators keeps Add disabled.
+        btnAdd.IsEnabled = NewSchemas.Count > 0;
     }
 }
